Difference triggers always fade their material's alpha over exactly one second, whatever the level needs. Controllers that set up these triggers should be able to choose a slower or faster fade, or an instant switch. Levels that change nothing must keep today's one-second fade.

AnimateCoroutine drives the fade with a loop that starts `progress` at 0, adds `Time.deltaTime` each frame and stops once `progress` reaches 1. `progress` also feeds `Mathf.Lerp` directly, so the elapsed time and the interpolation factor are the same number. That ties the fade to one second. The only way to change it is to edit the helper itself, even though controllers already configure it from outside through SetParticleTemplates.

I will add a public setter next to SetParticleTemplates, since the helper already takes its settings through setter calls rather than inspector fields. A private `fadeDurationInSeconds` field defaults to 1.0f. The loop will count elapsed seconds up to a local copy of that duration and pass `elapsed / duration` to Lerp. Copying the value when the fade starts means a later setter call cannot bend a fade that is already running.

For zero or negative durations, the loop condition `0 < duration` is false from the start. The body never runs, so there is no division by zero, and the existing `material.SetFloat("_Alpha", targetAlpha)` after the loop snaps straight to the target. That gives the instant switch for free, so I don't need an extra guard. The particle coroutine keeps its own one-second emission and three-second linger, which are unrelated to the fade. Callers that never call the new setter behave exactly as before: with a duration of 1 the loop condition and Lerp factor equal the old ones. A test should check the default path, a longer duration, and a duration of 0 ending on targetAlpha without any interpolated frame.

Here is a push (0 to 1) with a constant deltaTime of 0.5. Today the alphas written are 0 and 0.5, then the final 1. With the duration set to 2, they become 0, 0.25, 0.5 and 0.75, then 1. With the duration set to 0, only the final 1 is written.

@@ -20,6 +20,13 @@
         // Either template may be null; the coroutine then spawns no particles for that direction.
         onPushEmitter = pushTemplate;
         onPullEmitter = pullTemplate;
+    }
+
+    public void SetFadeDuration(float seconds)
+    {
+        // A duration of zero or less makes the alpha jump straight to its target.
+        // Fades already running keep the duration they started with.
+        fadeDurationInSeconds = seconds;
     }
 
     //  PRIVATE METHODS
@@ -52,9 +59,10 @@
         // renderer.material gives this renderer its own material instance, so the fade does not
         // touch other objects sharing the material.
         Material material = renderer.material;
-        for (float progress = 0.0f; progress < 1.0f; progress += Time.deltaTime)
+        float duration = fadeDurationInSeconds;
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            material.SetFloat("_Alpha", Mathf.Lerp(startingAlpha, targetAlpha, progress));
+            material.SetFloat("_Alpha", Mathf.Lerp(startingAlpha, targetAlpha, elapsed / duration));
             yield return 0;
         }
         material.SetFloat("_Alpha", targetAlpha);
@@ -121,4 +129,5 @@
     private GameObject onPullEmitter = null;
     private bool leftTrigger = false;
     private float delayInSeconds = 0.0f;
+    private float fadeDurationInSeconds = 1.0f;
 }
